A platform group's collision category only takes effect if it is set before Initialize. Assigning it later silently changes nothing, because the geoms that already exist keep the old value. There is also no way to say which categories the level geometry collides with. Every piece keeps the physics default of colliding with everything.

Level scripts need to change platform filtering while a level is running, for example to let a certain kind of object pass through a group. They should be able to set both the category and the collides-with mask at any time and have every piece of the group follow.

Right now `CollisionCategories` is a plain public field initialised to `CollisionCategory.Cat1`. Its comment says it must be set before Initialize to take effect. The only place it is read is inside the decomposition loop in `Initialize`, where each new geom gets `geom.CollisionCategories = CollisionCategories`. After that loop finishes, the field and the geoms are independent. Writing to the field changes a value nobody reads again. The group also never touches `CollidesWith` on its geoms, so they keep whatever the physics library gives a fresh geom, which is probably "all".

That is the gap. Filtering is the natural tool for one-way or toggleable platforms and for letting certain things ignore level geometry. Here it is fixed at load time, and only half of it can be set at all.

I want both halves to be live values on the group. I will turn `CollisionCategories` into a property backed by a private field with the same default, `Cat1`. Next to it I will add a `CollidesWith` property backed by a field defaulting to `CollisionCategory.All`, which matches what geoms already get today. Each setter stores the value and then pushes both values onto every geom in `Geoms` through a small private helper, `ApplyCollisionFilter`. Callers that assign `CollisionCategories` before Initialize keep compiling and keep the same result. Callers that assign it afterwards now get what they presumably expected.

I considered leaving the field alone and adding a public method that re-applies it. The code itself hints at that route, since the loop already does the assignment. But then it is easy to set the field and forget the call, which is exactly the trap the current comment warns about. Giving the group a setter removes the trap. It stays source-compatible for assignment and reads, as long as nothing passes the member by `ref` or `out`. That seems unlikely for a collision category, but it is worth checking once. I also considered a `PlatformSettings` entry. The settings type lives elsewhere and may be tied to content files, so I am not touching that format.

In `Initialize`, the loop will read the backing fields and set both `geom.CollisionCategories` and `geom.CollidesWith`. Newly built geoms therefore start with the current values, including any that were changed before Initialize ran. The comment above the old field is now false, so it becomes part of the new property's documentation, saying the value may be changed before or after Initialize.

Edge cases. Before Initialize, `Geoms` is empty, so the setter only records the value and the helper's loop does nothing. While the group is deactivated, its geoms sit outside the simulation but still exist in `Geoms`. They get updated anyway and carry the new filter when `OnActivate` adds them back. The helper only iterates `Geoms` and changes no membership, so activation pairing is untouched. One thing to keep in mind is that a contact already in progress may persist until the bodies separate. The library probably re-checks categories when it pairs geoms in the next step, but I have not pinned that down. The first step after a change is the one to watch.

Two examples. Suppose a level sets `CollisionCategories = CollisionCategory.Cat2` after Initialize. Today the field reads Cat2 but every platform geom is still Cat1, so objects filtering on Cat2 still miss the platforms. With the change, every geom in `Geoms` reports Cat2 immediately. Now suppose a level sets `CollidesWith = CollisionCategory.Cat1` before Initialize. Today there is no such member. With the change, each geom is created with CollidesWith Cat1, so platform pieces only register contacts with Cat1 objects.

A test should build a group from a settings object with a couple of contours, run Initialize, and check that every geom has Cat1 and All. It should then assign new values to both properties and check that every geom in `Geoms` reflects them. A second case should assign the values before Initialize and check that the freshly created geoms carry them. A third should assign while deactivated and then activate, confirming the values survive re-adding to the simulation.

@@ -21,11 +21,36 @@
 
         public Body Body;
         public List<Geom> Geoms = new List<Geom>();
+        private CollisionCategory collisionCategories = CollisionCategory.Cat1;
+        private CollisionCategory collidesWith = CollisionCategory.All;
+
         /// <summary>
-        /// This is the default category applied to every geom. It must be set before Initialize to
-        /// take effect.
+        /// The category applied to every geom. Defaults to Cat1. It may be changed before or after
+        /// Initialize; once the geoms exist they are updated immediately.
         /// </summary>
-        public CollisionCategory CollisionCategories = CollisionCategory.Cat1;
+        public CollisionCategory CollisionCategories
+        {
+            get { return collisionCategories; }
+            set
+            {
+                collisionCategories = value;
+                ApplyCollisionFilter();
+            }
+        }
+
+        /// <summary>
+        /// The categories every geom collides with. Defaults to All. Like CollisionCategories, it
+        /// may be changed at any time and is pushed to existing geoms.
+        /// </summary>
+        public CollisionCategory CollidesWith
+        {
+            get { return collidesWith; }
+            set
+            {
+                collidesWith = value;
+                ApplyCollisionFilter();
+            }
+        }
 
         public PlatformGroup() { }
 
@@ -83,7 +108,8 @@
 
                     // The tag lets collision handlers map a geom back to its platform group.
                     geom.Tag = this;
-                    geom.CollisionCategories = CollisionCategories;
+                    geom.CollisionCategories = collisionCategories;
+                    geom.CollidesWith = collidesWith;
 
                     Geoms.Add(geom);
                 }
@@ -97,6 +123,23 @@
                 {
                     Model.Activate(Screen);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Collision Filtering
+
+        /// <summary>
+        /// Pushes the current category and collides-with values onto every geom in the group.
+        /// Does nothing before Initialize, when there are no geoms yet.
+        /// </summary>
+        private void ApplyCollisionFilter()
+        {
+            foreach (Geom geom in Geoms)
+            {
+                geom.CollisionCategories = collisionCategories;
+                geom.CollidesWith = collidesWith;
             }
         }
 
